A paper format list read back from XML is taken as it stands. Add refuses a repeated format, a repeated id or a repeated name, and it gives missing ids a free number. Loading does none of this. A hand-edited or older file with two formats sharing an id or a name, an empty entry, or an id of 0 ends up in the list unchanged. After that, lookups by id or name silently hit only the first match.

Loading should clean such entries up without failing and keep the stored order. Callers should be able to see afterwards what was corrected.

Today every format that goes through Add is checked in a fixed order. First the same instance, then the same id, then the same name compared without regard to case. Any conflict throws an ArgumentException. An id below 1 is replaced by the smallest free positive id from CalcPaperFormatId. The XmlPaperFormats setter is the only path deserialization uses, and it does none of that. It clears the list and calls AddRange on whatever array arrives. Its own comment admits it bypasses the duplicate checks and the id assignment. So the invariants Add works to keep hold only for lists built in code, not for lists read from disk.

The file on disk is the normal source of the list. The main form replaces its list with PaperFormats.LoadFromXml() whenever the file at DataStorage.PathPaperFormats exists. The XML file is plain text and people may edit it by hand, and an older build may have written it. Several things can go wrong in it. Two entries can carry the same id. A name can appear twice in different case, say "DIN A4" and "din a4". An entry can lack an id and deserialize with 0. In all of these, FindPaperFormat(int) and FindPaperFormat(string) return only the first match, and the second entry is a ghost. The rotate step probably resolves stored ids through FindPaperFormat, so a duplicate id there is a silent wrong answer. An entry with id 0 can never be found by id at all. There is one more case: if the setter ever receives null, AddRange throws ArgumentNullException.

I want the setter to restore the same invariants Add keeps, but without throwing. Throwing during load would turn a slightly damaged file into an unreadable one, and the user would lose every format in it. So the policy is to repair. Null entries are dropped. A repeated instance is dropped. An entry whose name is already taken, compared case-insensitively through FindPaperFormat(string) just as in Add, is dropped, because two formats cannot be told apart by a name both share. Ids are different. A repeated id or an id below 1 does not make the format itself useless, so that entry is kept and gets a fresh id from CalcPaperFormatId.

I considered dropping entries with a repeated id instead of renumbering them. That throws away a format the user defined for no better reason than a numbering slip. I also considered renumbering the first holder of an id and letting the later one keep it. That would change which format an existing stored id resolves to. The policy I chose keeps the first holder's id. Whatever FindPaperFormat(id) returns today for that id, it still returns after the repair. Only the later duplicate, which no id lookup could reach anyway, gets a new number. References elsewhere therefore keep pointing where they point now.

The renumbering order is the subtle part. Suppose I assigned a new id as soon as I met a bad entry. An entry early in the file with id 0 could then get 1, and a later entry that legitimately carries 1 would become the duplicate. To avoid that, the first pass puts every surviving entry into the list in stored order and only notes which ones need a new id. The second pass renumbers those after all good ids are present. During the second pass the entries being fixed still hold their old ids in the list. That does no harm. CalcPaperFormatId counts up from 1, so an old id of 0 or below is never considered. A repeated old id is already taken by its first holder. Each call sees the ids handed out by earlier calls, so the new ids are distinct.

Take a stored list in this order: "DIN A4" id 5, "DIN A5" id 5, "Plan A" id 0, "din a4" id 9. Under the present setter the list holds four entries. FindPaperFormat(5) gives "DIN A4", "DIN A5" is unreachable by id, "Plan A" is unreachable by id, and FindPaperFormat("din a4") gives "DIN A4", so the fourth entry is unreachable by name. Under the new lines the first pass keeps "DIN A4", "DIN A5" and "Plan A" in that order. It drops "din a4" because the name is taken, and it marks "DIN A5" and "Plan A" for new ids. The second pass gives "DIN A5" id 1 and "Plan A" id 2. Now every remaining format can be found by both id and name, and id 5 still means "DIN A4".

A second case shows why the deferral matters: "Plan A" id 0 followed by "Plan B" id 1. The new lines keep "Plan B" at 1. "Plan A" is renumbered only after "Plan B" is in the list, so it gets 2, not a clashing 1.

Callers should not have to diff lists to learn that something was corrected. A form might want to tell the user that the stored file was inconsistent, or save the repaired list back. So the list records one German message per correction, in the same style as the exception texts in Add. The messages are exposed as a read-only string array. The property must carry XmlIgnore. Without it the serializer might try to treat it as part of the stored format, and the stored format must not change. The XML shape stays exactly what the XmlPaperFormats getter produces today.

The report has to stay truthful as the list changes. The setter resets it before filling. Clear() resets it as well, and since InitDefault starts with Clear(), switching to the defaults leaves no stale report. CopyFrom is meant to make a faithful deep copy, so it also carries over the messages from the source. They are plain strings, so copying them shares nothing mutable. Add and Remove leave the report alone, because it describes the last load and not later edits.

Some comments become false or incomplete. The class header says additions are guarded; it should also say that loaded lists are repaired and the corrections can be read. The setter comment about bypassing the checks has to go. The LoadFromXml summary should say that loading corrects rather than fails. The comment in Add about conflicts throwing stays true, but it gains a note that stored lists are corrected instead of rejected, so nobody expects load to throw.

Existing callers are unaffected as long as their data is consistent. The default list built by InitDefault goes through Add, so its ids and names are unique, and saving it and loading it back triggers no correction at all. The startup expectation that there are eight formats and that FindPaperFormat(5) names "DIN A4" rests on InitDefault and is untouched. Count, the indexer, ToArray and both FindPaperFormat overloads keep their behaviour. They simply see a cleaner list after a damaged load.

One edge case is the Contains check. It mirrors Add, so if PaperFormat compares by value rather than by reference, a value-equal entry is dropped as a duplicate. Such an entry would share the name anyway and be dropped by the name check. Entries with a null name behave as in FindPaperFormat today: string.Compare treats two nulls as equal, so only the first of them survives.

Tests should pin down several things. Assigning XmlPaperFormats an array with a repeated id keeps the first holder's id and gives the later entry the smallest free positive id. A name repeated in different case is dropped. An id of 0 is replaced. Null entries and a null array yield an empty or shortened list without an exception. The stored order survives. The report holds one message per correction, is empty for a consistent list, and is emptied by Clear. A save and load round trip of the defaults produces no corrections.

@@ -2,7 +2,9 @@
  * Keeps the list of paper formats and guards additions against a repeated instance, id or name. A
  * format that arrives without an id gets the smallest free positive one. InitDefault fills the
  * list with DIN A0 to A7. The list can be deep-copied and is saved to and loaded from XML through
- * XmlPaperFormats, with a default path from DataStorage.
+ * XmlPaperFormats, with a default path from DataStorage. A list read back from XML is repaired
+ * rather than rejected: empty entries and repeated instances or names are dropped, missing or
+ * repeated ids are renumbered, and the corrections made can be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     private List<PaperFormat> paperFormats = new List<PaperFormat>();
 
+    // Messages describing what was corrected the last time the list was filled from stored data.
+    private List<string> loadCorrections = new List<string>();
+
     public PaperFormats() {
     }
 
@@ -32,6 +37,8 @@
       for (int i = 0; i < toCopy.paperFormats.Count; i++) {
         paperFormats.Add(toCopy.paperFormats[i].Clone());
       }
+      loadCorrections.Clear();
+      loadCorrections.AddRange(toCopy.loadCorrections);
     }
 
     public PaperFormats Clone() {
@@ -68,7 +75,8 @@
       }
 
       // Checks run in order: same instance, same id, then same name compared case-insensitively;
-      // the first match throws and nothing is added.
+      // the first match throws and nothing is added. Lists read through XmlPaperFormats are
+      // corrected instead of rejected.
       if (paperFormats.Contains(paperFormat)) {
         throw new ArgumentException("Dieses Papier-Format ist bereits vorhanden: " + paperFormat.ToString(), "paperFormat");
       }
@@ -111,6 +119,7 @@
 
     public void Clear() {
       paperFormats.Clear();
+      loadCorrections.Clear();
     }
 
     public PaperFormat FindPaperFormat(int id) {
@@ -148,6 +157,15 @@
       return paperFormats.ToArray();
     }
 
+    /// <summary>
+    /// The corrections made the last time the list was filled from stored data, in the order they
+    /// were made; empty if the stored list was consistent or the list was cleared since.
+    /// </summary>
+    [XmlIgnore]
+    public string[] LoadCorrections {
+      get { return loadCorrections.ToArray(); }
+    }
+
     [XmlArray("ThePaperFormats")]
     [XmlArrayItem(typeof(PaperFormat))]
     public PaperFormat[] XmlPaperFormats {
@@ -155,15 +173,64 @@
         return paperFormats.ToArray();
       }
       set {
-        // Deserialization fills the list directly, bypassing the duplicate checks and id
-        // assignment in Add.
-        paperFormats.Clear();
-        paperFormats.AddRange(value);
-      }
-    }
-
-    /// <summary>
-    /// Deserialization restores the list through XmlPaperFormats.
+        // Deserialization fills the list through FillFromStorage, which repairs conflicts that
+        // Add would reject.
+        FillFromStorage(value);
+      }
+    }
+
+    /// <summary>
+    /// Fills the list from stored entries, which may have been edited by hand. Unlike Add it never
+    /// throws for a conflict: empty entries, a repeated instance and a name that is already taken
+    /// are dropped, and an id below 1 or an id already taken is replaced with the smallest free
+    /// positive id. The first holder of an id keeps it, so id lookups keep their result. The
+    /// stored order is kept, and every correction is recorded.
+    /// </summary>
+    private void FillFromStorage(PaperFormat[] entries) {
+      paperFormats.Clear();
+      loadCorrections.Clear();
+      if (null == entries) {
+        return;
+      }
+
+      // Entries whose id has to be replaced. They are renumbered only after every entry is in the
+      // list, so that a new id never takes one that a later entry already carries.
+      List<PaperFormat> needId = new List<PaperFormat>();
+
+      for (int i = 0; i < entries.Length; i++) {
+        PaperFormat item = entries[i];
+        if (null == item) {
+          loadCorrections.Add("Ein leerer Eintrag wurde verworfen (Position " + (i + 1).ToString() + ").");
+          continue;
+        }
+
+        if (paperFormats.Contains(item)) {
+          loadCorrections.Add("Ein doppelter Eintrag wurde verworfen: " + item.ToString());
+          continue;
+        }
+
+        if (null != FindPaperFormat(item.Name)) {
+          loadCorrections.Add("Ein Papier-Format mit bereits vorhandenem Namen wurde verworfen: " + item.Name);
+          continue;
+        }
+
+        if (item.Id < 1 || null != FindPaperFormat(item.Id)) {
+          needId.Add(item);
+        }
+        paperFormats.Add(item);
+      }
+
+      for (int i = 0; i < needId.Count; i++) {
+        PaperFormat item = needId[i];
+        int oldId = item.Id;
+        item.Id = CalcPaperFormatId();
+        loadCorrections.Add("Das Papier-Format " + item.Name + " erhielt die Identifikations-Nummer " + item.Id.ToString() + " statt " + oldId.ToString() + ".");
+      }
+    }
+
+    /// <summary>
+    /// Deserialization restores the list through XmlPaperFormats, which drops or renumbers
+    /// conflicting entries instead of failing; LoadCorrections lists what was changed.
     /// </summary>
     public static PaperFormats LoadFromXml(string path) {
       return ObjectXmlSerializer.Load<PaperFormats>(path);
